The video upload handler answers only "1", "0" or an empty body. The page that posted the file cannot learn the name the video was saved under, whether an earlier video was replaced, or what limit applied when a file is turned away. Let a caller add detail=1 to the query string and get one line of plain text instead: result code, saved file name, size in bytes, 1 or 0 for replaced, and the configured limit, separated by "|". A posted file that fails the check should answer with code 2. Callers that do not ask must get exactly today's answers.

The handler knows a good deal by the time it answers, and passes on almost none of it. After a save it has FileName, the posted file's length, and the name of any earlier video that it read from the Video row. It then writes "1". When no file is there it writes "0". When the check returns false it writes nothing at all, so the page receives an empty body.

That is awkward for the page on the other side. The saved name is made from the username and a timestamp, so the browser cannot work it out and cannot offer a preview without asking the server again. An empty body is also a poor signal: a refusal looks the same as any reply that lost its content, and the limit that was applied stays on the server.

The existing answers have to stay as they are, because an upload script probably compares the body with "1" directly. That rules out simply appending fields to the current reply. I make the fuller answer something the caller asks for, with detail=1 in the query string. Any other value, or no value, leaves the short answers in place, including the empty body on a refusal.

I read the switch from the query string only. Accepting it as a form field too would be convenient, but touching the form collection can trigger ASP.NET request validation over the other posted fields, depending on configuration. An upload that works today might then fail because of some unrelated field. The address of the handler is under the page's control anyway, so the query string is enough.

For the format I stay with plain text, since the handler already declares text/plain and its answers are bare tokens. One line with five fields in a fixed order is easy to split in script. The "|" character is a safe separator here, because Windows does not allow it in a file name and the other fields are numbers. JSON would need a serializer or hand-written escaping, and would sit oddly beside the declared content type.

The limit is currently parsed inside the argument list of the upLoadFile call. I need the value again for the reply, so it becomes a local that is passed to the call. The parse still happens before the check runs, and a setting that is not numeric still throws at that point, so the comment above it remains true. I report the number just as it is configured. Whether upLoadFile treats it as bytes or as another unit still has to be checked before a page prints a unit next to it.

The replaced field should mean what the code really does with the old file. Today the handler deletes the earlier video when a stored name exists and differs from the new one. I keep that very condition in a variable and use it both for the delete and for the reply, so the two cannot drift apart. A row that exists with an empty VideoName therefore counts as not replaced, although it is updated rather than inserted. With no row at all, the variable keeps its initial false.

Take a user whose row holds demo_old.flv, a limit setting of 20971520, and an accepted upload of 5000000 bytes saved as demo_new.flv. The present lines answer "1". With detail=1 the new lines answer "1|demo_new.flv|5000000|1|20971520". For a user without a row, the fourth field would be 0. Without the parameter, both cases still answer "1".

Now suppose the check turns away a posted file of 30000000 bytes under the same setting. Today the body is empty, and it stays empty for a caller that does not ask. With detail=1 it becomes "2||30000000|0|20971520". Code 2 says only that the check failed. The call returns a single bool, so I cannot tell a wrong type from an excessive size, and I would rather not guess in the reply. The page can compare the size and the limit itself once the unit is settled.

One more case needs care. The check may itself return false when no file was posted, in which case the inner "0" answer is never reached. On that path the detailed reply must not read ContentLength from a missing file, and it should not claim that a file was refused. So it gives code 0 with size 0 whenever file is null, the same line as the inner branch gives. The short answer on that path remains whatever it is now.

A test should pin the short answers first: "1", "0" and the empty body, with no parameter and with something like detail=0. Then it should cover the detailed line for a first upload, for a replacement, for a row with an empty stored name, for a refused file and for a request without a file, checking that there are always five fields. The comment at the top describes the response body, so it gains a sentence about the longer form.

@@ -4,6 +4,8 @@
  * username and a timestamp. Next it records the file name in the Video table for that user as a
  * company entry: it updates the existing row and deletes the old file, or inserts a new row. The
  * response body is "1" after a save, "0" when no file was posted, and empty when the check fails.
+ * A caller that puts detail=1 in the query string gets one line with five fields instead: result
+ * code, saved file name, size in bytes, whether an older video was replaced, and the size limit.
  */
 using System;
 using System.Linq;
@@ -20,21 +22,34 @@
     /// </summary>
     public class UploadHandler : IHttpHandler
     {
+        /// <summary>
+        /// Query string field that asks for the detailed answer when its value is "1".
+        /// </summary>
+        private const String DetailField = "detail";
+
+        /// <summary>
+        /// Result code for a posted file that fails the check; only the detailed answer uses it.
+        /// </summary>
+        private const String RefusedCode = "2";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
             context.Response.Charset = "utf-8";
             String pname = BrivaNor.BLL.Company.Account.GetCurrentUserUsername();
             HttpPostedFile file = context.Request.Files["Filedata"];
+            // Only the query string is read, so the other posted form fields are left untouched.
+            bool detailed = context.Request.QueryString[DetailField] == "1";
 
             // C_Flv is parsed with int.Parse as the size limit, so a non-numeric setting throws
             // here.
             BrivaNor.BLL.Config.SizeConfig zcvariable = new BrivaNor.BLL.Config.SizeConfig();
+            int limit = int.Parse(zcvariable.C_Flv);
             bool flag = Code.UpLoadFile.upLoadFile(
                 file,
                 "application/octet-stream",
                 "flv",
-                int.Parse(zcvariable.C_Flv)
+                limit
                 );
 
             if (flag)
@@ -59,12 +74,14 @@
                     // Only the formatted username is stored and matched in the database, so
                     // lookups use the same form as inserts.
                     SqlDataReader userdr=(SqlDataReader)Code.DbHelper.ExecuteReader(CommandType.Text, "select * from Video where UserName=@UserName and UserClass='企业'", new DbParameter[] { new SqlParameter("@UserName", pname ?? "") });
+                    bool replaced = false;
                     if (userdr.Read())
                     {
                         String oldName = userdr["VideoName"].ToString();
                         // Deletes the previous video only when a name was stored and it differs
                         // from the new one, so the new file is never removed.
-                        if (!String.IsNullOrEmpty(oldName) && oldName != FileName)
+                        replaced = !String.IsNullOrEmpty(oldName) && oldName != FileName;
+                        if (replaced)
                             File.Delete(SavePath + oldName);
                         Code.DbHelper.ExecuteNonQuery(CommandType.Text, "update Video set VideoName=@VideoName where UserName=@UserName and UserClass='企业'", new DbParameter[] { new SqlParameter("@VideoName", FileName), new SqlParameter("@UserName", pname ?? "") });
                     }
@@ -75,13 +92,37 @@
                     // Closed after the update or insert, so the reader stays open while those
                     // commands run.
                     userdr.Close();
-                    context.Response.Write("1");
+                    context.Response.Write(detailed ? DetailedReply("1", FileName, file.ContentLength, replaced, limit) : "1");
                 }
                 else
                 {
-                    context.Response.Write("0");
+                    context.Response.Write(detailed ? DetailedReply("0", "", 0, false, limit) : "0");
                 }
             }
+            else if (detailed)
+            {
+                // The short answer stays empty when the check fails; only the detailed one tells a
+                // refused file from a missing one.
+                if (file != null)
+                    context.Response.Write(DetailedReply(RefusedCode, "", file.ContentLength, false, limit));
+                else
+                    context.Response.Write(DetailedReply("0", "", 0, false, limit));
+            }
+        }
+
+        /// <summary>
+        /// Builds the detailed answer. The five fields always come in the same order, and "|"
+        /// cannot occur in a Windows file name, so the caller can split the line on it.
+        /// </summary>
+        private static String DetailedReply(String code, String fileName, int size, bool replaced, int limit)
+        {
+            return String.Join("|", new String[] {
+                code,
+                fileName,
+                size.ToString(),
+                replaced ? "1" : "0",
+                limit.ToString()
+            });
         }
 
         /// <summary>
